When AddAdditionalItemToMergeScript throws inside AddFusedParameters, the element stays recorded in ElementsConsidered on the builder's shared wrapper. A later AddFusedParameters call on the same builder, for that element or any descendant, then returns early without an error, so the merge script silently lacks the additional items.

A failed attempt should not count as having considered anything. After a failure, ElementsConsidered should hold what it held before the attempt, and a later call should dispatch again. The exception must still reach the caller, ElementsAdded must not be cleared, and successful calls must behave as they do today.

AddFusedParameters does two things in a fixed order once its check passes. It adds _onBehalfOf to ElementsConsidered, then it calls AddAdditionalItemToMergeScript on that element. The order is deliberate, because handlers reached by the dispatch have to see the element as already considered. The cost is that the mark records an intention, not a result. If the dispatch throws, nothing takes the mark back, and the wrapper that holds it stays on the builder as a property.

The damage shows up on the next call. The guard returns early when any entry in ElementsConsidered is the element itself or one of its ancestors. A stale mark therefore blocks a second attempt for the same element, and it also blocks every handler whose element lies below it. The first failure is loud, because the exception propagates, but the later skip is silent. A caller that catches the exception and carries on with the same builder ends up with a merge script that lacks items and no sign of why. I don't know whether any caller does this today, but the class should not turn a visible failure into a hidden one.

Take an element A with a child C and an empty ElementsConsidered, and suppose the dispatch for A throws. With the present lines the collection then holds A. A second call for A returns at the guard, and so does a call for C, since A is among its ancestors. With the new lines the collection is empty again after the failure, so the second call for A passes the guard and dispatches, and a call for C does the same.

Simply moving the Add below the dispatch would be shorter, but it breaks the reason for the current order: a handler reached during the dispatch would no longer find the element in ElementsConsidered, and a nested call for a descendant would no longer be skipped. So the mark has to go in first and be withdrawn only when the dispatch does not finish. Discarding the whole wrapper on failure is also wrong. It would lose the marks of elements that were handled successfully earlier, and it would lose ElementsAdded as well.

Removing only _onBehalfOf is not quite enough either. ElementsConsidered is reachable through the wrapper that is passed to the dispatch, so a handler may mark further elements before the exception occurs. Suppose the collection holds X beforehand, and the attempt for A marks A and C and then throws. The present lines leave X, A and C. Removing just A would leave C blocked, although its work may be half done. I therefore copy the collection before marking and, on failure, remove every entry that was not in the copy, which leaves X alone. The entries to remove are collected in a list first, because removing from a collection while enumerating it is not safe.

I leave ElementsAdded alone on purpose. Whatever handlers recorded there before the exception has probably already gone into the builder, and I have no means here of taking it out again. Clearing the record would invite duplicates on a second attempt. Keeping it lets handlers that consult it skip what is already present. For the same reason the wrapper stays on the builder after a failure. Whether each handler really consults ElementsAdded still has to be checked, since a handler that ignores it could add an item twice on a retry.

For the failure path I prefer a completed flag with try and finally over a catch block. The method has no interest in the type of the exception and must not alter it, and finally lets it travel on untouched. Nested calls also work out. If an inner AddFusedParameters on the same builder fails, it restores the collection to its state at the start of the inner call, which still includes the outer element. If the exception goes on to end the outer dispatch too, the outer call withdraws its own marks in turn.

On the successful path the outcome is the same as now: the element is marked, the dispatch runs once, and all marks stay. The only extra work is one copy of ElementsConsidered per dispatch, which is small beside the guard, since that already walks the collection and the ancestors. The comment claiming that a subtree's handlers run once per builder needs a qualification, because a failed attempt may now be followed by another. The header comment should mention this too.

Tests should pin down four things: that the exception from a throwing dispatch reaches the caller, that a second call for the same element on the same builder dispatches again, that marks made before the failed attempt survive while those made during it are gone, and that a second call after a success is still skipped. A case with a child element after its parent's failure is worth having too, because the ancestor check is where the silent loss spreads furthest.

@@ -4,7 +4,9 @@
  * MergeScriptApi object, which it stores on the builder as a property. Every handler on the same
  * builder therefore shares that object's ElementsAdded and ElementsConsidered. The handler then
  * passes its element to AddAdditionalItemToMergeScript, unless that element or one of its
- * ancestors was already considered.
+ * ancestors was already considered. When that call throws, the elements it marked as considered
+ * are unmarked again, so that a later call on the same builder is not skipped because of an
+ * attempt that never finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,8 @@
         private MergeScriptApi WrapMergeScriptBuilder(MergeScriptBuilder builder)
         {
             // Creates and stores the wrapper only when the builder holds none, so later calls for
-            // the same builder reuse it.
+            // the same builder reuse it. It stays on the builder after a failed attempt too, because
+            // ElementsAdded still describes what that attempt put into the script.
             if (!(builder.GetPropertyValue(_mergeScriptWrapperSymbol) is MergeScriptBuilderGlue glue))
             {
                 glue = new MergeScriptBuilderGlue(builder);
@@ -45,6 +48,23 @@
             }
 
             return glue;
+        }
+
+        /// <summary>
+        /// Unmarks the elements which were marked as considered during an attempt that failed.
+        /// </summary>
+        /// <param name="mergeScriptApi">The wrapper shared by the handlers of the builder.</param>
+        /// <param name="consideredBefore">The elements already considered when the attempt began.</param>
+        private static void WithdrawConsideredElements(MergeScriptApi mergeScriptApi, ICollection<Element> consideredBefore)
+        {
+            // Copied to a list first, because the loop removes from the collection being read.
+            var consideredDuringAttempt = mergeScriptApi.ElementsConsidered
+                .Where(element => !consideredBefore.Contains(element))
+                .ToList();
+            foreach (var element in consideredDuringAttempt)
+            {
+                mergeScriptApi.ElementsConsidered.Remove(element);
+            }
         }
 
         /// <inheritdoc />
@@ -59,21 +79,40 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An exception thrown while the additional items are added reaches the caller. The attempt
+        /// then does not count as having considered any element, so the call can be repeated.
+        /// </remarks>
         public void AddFusedParameters(MergeScriptBuilder builder)
         {
             var mergeScriptApi = WrapMergeScriptBuilder(builder);
 
             // Skips the element if it or an ancestor was already considered, so a subtree's
-            // handlers run once per builder.
+            // handlers run once per builder, unless an attempt failed and has to be repeated.
             if (mergeScriptApi.ElementsConsidered.Any(elementConsidered => _onBehalfOf.GetSelfAndAncestors().Contains(elementConsidered)))
             {
                 return;
             }
 
-            // The element is marked before dispatching, so the handlers it reaches see it as
-            // considered.
-            mergeScriptApi.ElementsConsidered.Add(_onBehalfOf);
-            _onBehalfOf.AddAdditionalItemToMergeScript(mergeScriptApi);
+            // The handlers reached below can mark further elements, so the earlier marks are
+            // remembered to tell them apart if the attempt fails.
+            var consideredBefore = mergeScriptApi.ElementsConsidered.ToList();
+            var completed = false;
+            try
+            {
+                // The element is marked before dispatching, so the handlers it reaches see it as
+                // considered.
+                mergeScriptApi.ElementsConsidered.Add(_onBehalfOf);
+                _onBehalfOf.AddAdditionalItemToMergeScript(mergeScriptApi);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    WithdrawConsideredElements(mergeScriptApi, consideredBefore);
+                }
+            }
         }
 
         /// <summary>
